The import form links one blockchain address per submit. Someone with several wallets on a chain has to repeat the form for each, and a pasted list such as "0xA1, 0xB2" is sent as a single nonsense address. Let the address box take several addresses, separated by commas, semicolons or whitespace, and say so in the header. Link each distinct address to the account selected at submit. One failure must not stop the rest: report how many failed and leave only those in the box for a retry. Notify the parent once per submit, and ignore further submits meanwhile. A new submit clears the old error.

The manual path hands _form.WalletAddress to CreateCredentialToken exactly as typed, and that method puts the string into the Value of one CredentialToken. The only rule on the field is NotEmpty. So the form has no notion of a list: whatever is in the box is one address, and anyone with several wallets on the same chain has to go round once per wallet.

Take "0xA1, 0xB2" as input. Today it passes NotEmpty, a single request goes out, and its token value is the whole string "0xA1, 0xB2", which is no address on any chain. With the new behaviour the same input gives two requests in the order typed, one with "0xA1" and one with "0xB2". A single "0xA1" still gives one request with that value, so the common case keeps its shape.

The splitting belongs on the form model, next to the raw text, because both the validator and the save method need it. I split on commas, semicolons, spaces, tabs and line breaks and drop empty pieces. None of these characters is a normal part of a chain address, so a legitimate single address should not be cut in two. A side effect is that stray spaces around one address no longer travel with it, which is what a person pasting it wants.

Repeats need care because address case means different things on different chains. Hexadecimal EVM addresses use letter case only as a checksum, so "0xAb" and "0xab" are the same wallet, while other chains use encodings where case carries data. I therefore compare ignoring case only when Platform?.IsEvmChain is true, and exactly otherwise. On an EVM chain "0xAb, 0xab" becomes one request with "0xAb", the first spelling; on any other platform both go out.

Splitting opens a small hole in validation. The text ", ," is not empty, so NotEmpty accepts it, yet it holds no address. Today it would be sent as is; with splitting alone the submit would silently do nothing. I add a second condition on the same rule that asks for at least one address, with its own message. Stopping the cascade at the first failure keeps an empty box to the one message it gives now.

The request already takes an ImmutableList of CredentialTokens, so it is tempting to put all addresses into one request. I don't want that. Every entry would carry the same BlockchainAddress key, and the list is probably meant for the parts of one credential, so the handler may well not expect the key twice. It also has one boolean Result, so a single bad address would make the whole list look failed with no way to tell which. One request per address keeps the contract that the handler already meets.

I send them one after another, awaiting each result, rather than all at once. The save state is kept per account, and several simultaneous saves against the same account would probably overwrite each other's loading state. The cost is that a long list takes as long as its parts added together, which is acceptable for a handful of wallets.

Running in sequence means the batch can outlive a change of selection. CreateCredentialToken reads SelectedAccountId.Value each time it builds a request, so switching account halfway would send the remaining addresses to the wrong one. I read the account once at the start and pass it in. With no account selected, reading .Value still throws InvalidOperationException, and the save method's catch still turns it into the displayed error. The wallet path reads the selection at the moment it has an address, as it effectively does now. The start date is still taken from the form for each request, so a date changed mid-run applies to the addresses still to come; that seems harmless enough not to widen the signature.

ConnectionInProgress rests on Saving and _activeWalletId. Saving presumably drops to false when each request finishes, so between two addresses the form could look idle and let a wallet connection start. It also follows the selected account, which may change. A separate flag held for the whole submit closes both gaps. I check that flag at the top of the save method too, so a second submit cannot start a second run over the same list. That applies to a single address as well: a repeat submit while the first is pending is now ignored. The flag is reset in a finally block, so an exception cannot leave the form locked.

For failures, I catch around each address, remember the ones that failed and keep the first message. With one address the user sees the same exception message as today. With several, "0xA1, 0xB2, 0xC3" where only the second fails gives "1 of 3 addresses could not be linked: Unable to connect to wallet" when the handler reports false. The box then holds just "0xB2", so pressing submit again retries only what is missing and does not link the other two twice. If everything fails I leave the text alone, since there is nothing to subtract.

The displayed error also has to be cleared when a submit starts. The manual path never does this at present, so an old message would survive a successful attempt. That was a blemish before, but with retry as a normal step it would be plainly misleading, because the form would go on claiming that one of three failed after the retry worked. I clear it only once validation has passed.

CreateCredentialToken currently calls OnTokenCreated itself, right after a success. In a batch that would fire the parent's callback after the first address, and a parent that moves on or closes at that point would do so with work still pending. I move the callback and the _credentialTokenCreated flag into a small helper, in the same order as now. The wallet path calls it straight after its single token, inside the same try, so a throwing callback still ends up as the displayed error there. The manual path calls it once, after the last address.

The awkward case is a partial success. Tokens have been created, so the parent should hear about it, but if it dismisses the form the error goes too. Staying silent would be worse, because the parent could miss accounts data that did change, so I notify whenever at least one address was linked, after the error and the remaining addresses are in place. How the parent reacts still has to be checked. If nothing was linked the callback does not run, as today.

The header is the one place where users learn about this, so both variants now ask for one or more addresses separated by commas; semicolons and whitespace work without being advertised. Tests should pin down two requests in order for "0xA1, 0xB2", one for a case-only repeat on an EVM chain and two elsewhere, a validation failure for ", ,", and a single callback per submit. A partial failure should leave only the failed address and the count in the message, and a retry should start with the message gone. A selection change between two requests should leave AccountId the same on both.

@@ -1,12 +1,12 @@
 /*
- * Renders a form that links a blockchain wallet address to the account selected in the import
- * state, with the address either typed in by hand or fetched from a web3 provider through a
- * JavaScript call. Both paths end in CreateCredentialToken, which dispatches a Fluxor action
+ * Renders a form that links blockchain wallet addresses to the account selected in the import
+ * state, with one or more addresses typed in by hand or a single one fetched from a web3 provider
+ * through a JavaScript call. Both paths call CreateCredentialToken, which dispatches a Fluxor action
  * carrying the address and the start date chosen in the import settings, then awaits that action's
- * TaskCompletionSource for the outcome. Success invokes OnTokenCreated and marks the token as
- * created, while failure surfaces as an exception whose message becomes the displayed error. The
- * _activeWalletId field and the saving flag of the account's credential resource together block a
- * second connection while one is pending.
+ * TaskCompletionSource for the outcome. Success invokes OnTokenCreated, once per submit, and marks
+ * the token as created, while failure surfaces as an exception whose message becomes part of the
+ * displayed error. The _activeWalletId and _savingAddresses fields and the saving flag of the
+ * account's credential resource together block a second connection while one is pending.
  */
 using Blazored.FluentValidation;
 using DorvoVan.UI.Blazor.Client.Web.Features.Individual.Import.Components;
@@ -47,7 +47,21 @@
     #region Data
     public class BlockchainImportFormModel
     {
+        private static readonly char[] AddressSeparators = [',', ';', ' ', '\t', '\r', '\n'];
+
+        /// <summary>
+        /// Raw text of the input; it may hold several addresses, see GetWalletAddresses.
+        /// </summary>
         public string WalletAddress { get; set; }
+
+        /// <summary>
+        /// Splits the input into its distinct addresses, in the order typed.
+        /// </summary>
+        internal string[] GetWalletAddresses(StringComparer comparer) =>
+            (WalletAddress ?? string.Empty)
+            .Split(AddressSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct(comparer)
+            .ToArray();
 
         /// <summary>
         /// Not bound to an input; HandleImportSettingsFormChange fills it through
@@ -67,7 +81,12 @@
         public BlockchainImportFormModelValidator()
         {
             // Only the address carries a rule, so the start date may stay null.
-            RuleFor(o => o.WalletAddress).NotEmpty();
+            // Text made of separators alone is not empty, yet holds no address.
+            RuleFor(o => o.WalletAddress)
+                .Cascade(CascadeMode.Stop)
+                .NotEmpty()
+                .Must((form, _) => form.GetWalletAddresses(StringComparer.Ordinal).Length > 0)
+                .WithMessage("Enter at least one address.");
         }
     }
     
@@ -131,9 +150,15 @@
     
     /// <summary>
     /// Indicates whether a connection to a wallet is in progress, either by connecting to a web3 provider
-    /// or by saving a wallet address manually.
-    /// </summary>
-    private bool ConnectionInProgress => Saving || _activeWalletId is not null;
+    /// or by saving manually entered wallet addresses.
+    /// </summary>
+    private bool ConnectionInProgress => Saving || _savingAddresses || _activeWalletId is not null;
+
+    /// <summary>
+    /// Letter case is only a checksum in EVM addresses, while on other chains it can be significant.
+    /// </summary>
+    private StringComparer AddressComparer =>
+        Platform?.IsEvmChain == true ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
     
     #endregion
 
@@ -151,8 +176,8 @@
     /// </summary>
     private string HeaderMessage =>
       Platform?.IsEvmChain == true
-        ? "Paste your " + Platform?.Name + " address or connect your wallet to get started."
-        : "Paste your " + Platform?.Name + " address to get started";
+        ? "Paste one or more " + Platform?.Name + " addresses, separated by commas, or connect your wallet to get started."
+        : "Paste one or more " + Platform?.Name + " addresses, separated by commas, to get started";
     
     /// <summary>
     /// Null when no account is selected or it has no history entry; otherwise only Blockchain
@@ -205,6 +230,11 @@
     /// Id of the wallet (Provider ID) used for the active/pending connection process.
     /// </summary>
     private string _activeWalletId;
+
+    /// <summary>
+    /// True from a manual submit until its last address is done, also between two requests.
+    /// </summary>
+    private bool _savingAddresses;
     #endregion
     
     #region Methods
@@ -242,7 +272,8 @@
             
             // The previous error is cleared only once a usable address has arrived.
             _web3OnboardErrorMessage = null;
-            await CreateCredentialToken(web3OnboardResult.Address);
+            await CreateCredentialToken(SelectedAccountId.Value, web3OnboardResult.Address);
+            HandleTokenCreated();
         }
         catch (Exception ex)
         {
@@ -263,28 +294,81 @@
 
     private async Task SaveManuallyInputtedWallet()
     {
+        // A submit during an earlier one is dropped, so no address is sent twice.
+        if (_savingAddresses)
+        {
+            return;
+        }
+
         // Runs the validation attached to the EditContext; on invalid input nothing is dispatched.
         if(_context.Validate())
         {
             try
             {
-                // A failed dispatch writes the same error field that the wallet path uses.
-                await CreateCredentialToken(_form.WalletAddress);
+                _savingAddresses = true;
+                // Failures write the same error field that the wallet path uses.
+                _web3OnboardErrorMessage = null;
+                await CreateCredentialTokens(_form.GetWalletAddresses(AddressComparer));
             }
             catch (Exception ex)
             {
                 _web3OnboardErrorMessage = ex.Message;
             }
-        }
-    }
-    
-    private async Task CreateCredentialToken(string walletAddress)
-    {
-			 	// Needs a selected account, since SelectedAccountId.Value throws
-			 	// InvalidOperationException when none is set.
+            finally
+            {
+                _savingAddresses = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Links the addresses one after another; a failed address does not stop the ones after it.
+    /// </summary>
+    private async Task CreateCredentialTokens(string[] walletAddresses)
+    {
+        // Read once, so a changed selection cannot send later addresses to another account. Throws
+        // InvalidOperationException when no account is selected.
+        var accountId = SelectedAccountId.Value;
+        var failedAddresses = new List<string>();
+        string firstError = null;
+
+        foreach (var walletAddress in walletAddresses)
+        {
+            try
+            {
+                await CreateCredentialToken(accountId, walletAddress);
+            }
+            catch (Exception ex)
+            {
+                failedAddresses.Add(walletAddress);
+                firstError ??= ex.Message;
+            }
+        }
+
+        if (failedAddresses.Count > 0)
+        {
+            _web3OnboardErrorMessage = walletAddresses.Length == 1
+                ? firstError
+                : $"{failedAddresses.Count} of {walletAddresses.Length} addresses could not be linked: {firstError}";
+        }
+
+        if (failedAddresses.Count < walletAddresses.Length)
+        {
+            if (failedAddresses.Count > 0)
+            {
+                // Only the failed addresses stay in the input, ready for a retry.
+                _form.WalletAddress = string.Join(", ", failedAddresses);
+            }
+
+            HandleTokenCreated();
+        }
+    }
+    
+    private async Task CreateCredentialToken(Guid accountId, string walletAddress)
+    {
 			 	var request = new CreateCredentialTokenActionRequest()
         {
-            AccountId = SelectedAccountId.Value,
+            AccountId = accountId,
             ImportMethod = ImportMethodType.Blockchain,
             ImportStartDate = _form.ImportStartDate,
             CredentialTokens = ImmutableList.Create(new CredentialToken()
@@ -301,18 +385,19 @@
         // reaches the callers' catch blocks.
         var success = await request.Result.Task;
         
-        if (success)
-        {
-            // The parent callback runs before the flag that hides the duplicate warning is set.
-            OnTokenCreated();
-            _credentialTokenCreated = true;
-        }
-        else
-        {
-            // Both callers rely on this throw: ConnectToWallet and SaveManuallyInputtedWallet turn
-            // it into the displayed error.
+        if (!success)
+        {
+            // Both callers rely on this throw: ConnectToWallet and CreateCredentialTokens turn it
+            // into the displayed error.
             throw new Exception("Unable to connect to wallet");
         }
+    }
+
+    private void HandleTokenCreated()
+    {
+        // The parent callback runs before the flag that hides the duplicate warning is set.
+        OnTokenCreated();
+        _credentialTokenCreated = true;
     }
 
     private void HandleImportSettingsFormChange(ImportSettingsForm importSettingsForm)
